The full narrative carries student feedback twice, once for the course and once for the program. Each set has its own text, teacher inquiry, show flag and provider ID, and nothing ties the parts of a set together. Any screen or report that shows feedback must know which flag governs which text, which title belongs on top and which provider goes along, and it must spell that out twice. Let a caller ask a narrative for the feedback to show, course before program, each with its title, inquiry, text and provider, and whether anything has been written yet. Existing fields must keep working unchanged.

The full narrative holds feedback as eight loose properties. One set is StudentFeedback, TeacherFeedbackInquiry, ShowStudentFeedback and FeedbackProviderID. The other is StudentProgramFeedback, TeacherProgramFeedbackInquiry, ShowStudentProgramFeedback and ProgramFeedbackProviderID. All are plain auto-properties with no comment, so the only link between a flag and the text it governs is a similar name. The titles, CourseTitle and ProgramTitle, sit next to the sets but are not tied to them either.

That leaves the pairing to whoever displays a narrative. A consumer has to test ShowStudentFeedback before using StudentFeedback, then do the same with the program names, and pick the right title each time. The names differ by one word in the middle, so a slip such as testing the course flag and printing the program text compiles without complaint. The first set never says that it concerns the course. I infer that from its place beside CourseTitle and from the other set being named for the program; it is probably right, but the code that fills these fields should be checked to confirm it.

What I want is one answer to the question of which feedback goes with this narrative. I add GetFeedbackSections, which returns a list of FeedbackSection objects. Each section carries a Scope of Course or Program, a Title, an Inquiry, a Feedback text and a ProviderID. The pairing is then written down once, in the class that owns the fields.

I considered replacing the eight properties with two nested objects, which would be the tidier model. I decide against it because the properties are public and this type travels widely: the crud logic and the crud view both take AssessmentNarrative.Full as a type argument, and other code handles it in paged results. The names are probably bound or filled elsewhere, so they all stay exactly as they are, and the sections are a reading of them.

I also make it a method and not a property. Two of the three constructors hand the instance to ApplicationCommon.Apply, which probably matches members by name, and a serializer that walks public properties could start emitting the sections beside the fields they repeat. A method keeps the set of properties on the narrative as it is. For the same reason FeedbackSection has an internal constructor and private setters: it is something to read, not a second place to store feedback.

The rule for inclusion needs care. I let the show flag alone decide. It would be tempting to drop a section whose texts are blank, but a flag that is on with no text yet may well mean that the screen should offer an empty box or say that nothing has been written. Dropping it would hide that case from the caller. So the section is returned, and HasText tells the caller whether the inquiry or the feedback holds anything beyond white space.

Take a narrative with CourseTitle "Biology", TeacherFeedbackInquiry "What helped you most?", StudentFeedback null, ShowStudentFeedback true and ShowStudentProgramFeedback false. Today a consumer reads those values separately and has to work out that the program set is to be skipped. With the new method it gets a list of one section: Scope Course, Title "Biology", that inquiry, a null Feedback, and HasText true, because the inquiry is filled.

Take a second narrative where both flags are true, the course texts are both blank, ProgramTitle is "Science" and StudentProgramFeedback is "Good pace". The list has two entries, course first. The course section has HasText false and the program section has HasText true with Title "Science". A narrative made with the empty constructor has both flags at their default of false, unless something in the base constructor sets them, and so yields an empty list and never null.

The remaining values pass through as they stand. A null title stays null and a null provider ID stays null, since inventing a fallback here would hide a narrative that was not filled completely. The list is built on every call, so a section taken before a field changes keeps the old value; I say so in the comment, because a caller that edits StudentFeedback and then reads an older section would otherwise be surprised.

The sets deserve comments too. I note above each one what it belongs to and which flag governs it, mark ProgramTitle as the title of the program section, and mention the new method in the summary at the top of the file. The flags themselves get no new meaning: a caller that reads them directly sees what it sees now. HideNarrative does not enter into it, as its name speaks of the narrative and not of the feedback.

A test should pin down the four combinations of the two flags, the order when both are on, and that each section takes its title, inquiry, text and provider from its own set, using different values in all the fields so that a crossed pair shows up. It should also cover a section that is switched on with null or white-space texts, which must be present with HasText false. Moving the existing screens over to the method is separate work, and nothing forces it.

@@ -2,7 +2,8 @@
  * Extends the narrative with Full, which carries the stored fields plus joined titles, assessment
  * and course details, feedback, Canvas data and access flags for display and editing. An instance
  * starts empty or is filled from another object through ApplicationCommon.Apply;
- * GetNewOrExistingForStudentInCourse fills one from the result of New().
+ * GetNewOrExistingForStudentInCourse fills one from the result of New(). GetFeedbackSections
+ * lists the course and program feedback that is switched on for display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             public Full(object[] args)
             {
                 Galsanex.Common.Lib.Application.ApplicationCommon.Apply(this, args);
+            }
+
+            /// <summary>
+            /// Lists the feedback to show with this narrative, course first and program second.
+            /// The show flags alone decide: a section that is switched on is returned even while
+            /// its texts are empty. The list is built on each call and does not follow later
+            /// changes to the fields.
+            /// </summary>
+            public List<FeedbackSection> GetFeedbackSections()
+            {
+                List<FeedbackSection> sections = new List<FeedbackSection>();
+                if (ShowStudentFeedback)
+                {
+                    sections.Add(new FeedbackSection(FeedbackScope.Course, CourseTitle,
+                        TeacherFeedbackInquiry, StudentFeedback, FeedbackProviderID));
+                }
+                if (ShowStudentProgramFeedback)
+                {
+                    sections.Add(new FeedbackSection(FeedbackScope.Program, ProgramTitle,
+                        TeacherProgramFeedbackInquiry, StudentProgramFeedback, ProgramFeedbackProviderID));
+                }
+                return sections;
             }
 
             /// <summary>
@@ -77,14 +100,24 @@
               public string CourseTitle { get; set; }
               public Guid? CourseID { get; set; }
               public Guid? RegistrationID { get; set; }
+              /// <summary>
+              /// Course feedback: this and the next three belong together, and ShowStudentFeedback
+              /// decides whether GetFeedbackSections lists them.
+              /// </summary>
               public string StudentFeedback { get; set; }
               public string TeacherFeedbackInquiry { get; set; }
               public bool ShowStudentFeedback { get; set; }
               public Guid? FeedbackProviderID { get; set; }
+              /// <summary>
+              /// Program feedback: the same four fields, governed by ShowStudentProgramFeedback.
+              /// </summary>
               public string StudentProgramFeedback { get; set; }
               public string TeacherProgramFeedbackInquiry { get; set; }
               public bool ShowStudentProgramFeedback { get; set; }
               public Guid? ProgramFeedbackProviderID { get; set; }
+              /// <summary>
+              /// Title of the program feedback section; CourseTitle serves the course section.
+              /// </summary>
               public string ProgramTitle { get; set; }
               public string CanvasNarrativeText { get; set; }
               public bool CanvasEnabled { get; set; }
@@ -94,6 +127,41 @@
               public AssessmentNarrative.Full CanvasNarrative { get; set; }
               public DateTime ModifiedClientTime { get; set; }
               public string ModifiedByUserName { get; set; }
+
+              public enum FeedbackScope
+              {
+                  Course,
+                  Program
+              }
+
+              /// <summary>
+              /// One set of feedback fields as read by GetFeedbackSections.
+              /// </summary>
+              public class FeedbackSection
+              {
+                  internal FeedbackSection(FeedbackScope scope, string title, string inquiry, string feedback, Guid? providerID)
+                  {
+                      Scope = scope;
+                      Title = title;
+                      Inquiry = inquiry;
+                      Feedback = feedback;
+                      ProviderID = providerID;
+                  }
+
+                  public FeedbackScope Scope { get; private set; }
+                  public string Title { get; private set; }
+                  public string Inquiry { get; private set; }
+                  public string Feedback { get; private set; }
+                  public Guid? ProviderID { get; private set; }
+
+                  /// <summary>
+                  /// True when the inquiry or the feedback holds more than white space.
+                  /// </summary>
+                  public bool HasText
+                  {
+                      get { return !string.IsNullOrWhiteSpace(Inquiry) || !string.IsNullOrWhiteSpace(Feedback); }
+                  }
+              }
         }
     }
 }
